Contract lists come out in the wrong order once contract numbers differ in length. Numbers are ordered as plain text, so contract 10 is listed before contract 9, and 100 before 20. Anyone choosing a contract for a client, or reading the contracts of a note, expects them to run the way people count.

Contracts should be listed by the value of the figures in their number, including numbers that mix figures with letters or separators, such as 9/2023 and 12/2023. Only the order should change: the same contracts come back, with the same descriptions.

ListaContratos promises the given contracts "by number", and it tries to keep that promise with OrderBy(c => c.Numero) after the rows are loaded. Numero is a string, so this is the default string comparison, which goes character by character. That agrees with counting only while all the numbers have the same number of digits. As soon as a client passes from one length to the next, the newer contracts jump ahead of older ones.

Take three contracts numbered "9", "10" and "100". Under the present line they come out as "10", "100", "9", because '1' sorts before '9' and nothing after that character matters. With digits taken by value they come out as "9", "10", "100". The same happens with a year suffix: "12/2023" currently precedes "9/2023", whereas comparing the leading 12 and 9 as values puts "9/2023" first.

The simplest idea is to parse Numero to an int and sort on that, but a string column may hold a slash, a prefix or a letter, and parsing would then either throw or force an arbitrary place for whatever does not parse. Padding with zeros to a fixed width has a similar weakness, since it needs a guessed maximum and only helps when the whole text is digits. I prefer a small comparer that splits each number into runs of digits and runs of everything else, and compares them pair by pair. Because the ToList comes before the OrderBy, the sort already runs in memory, so a custom IComparer<string> can be passed without the query provider having to translate it.

Two digit runs are compared by dropping leading zeros, then by length, then ordinally. Without leading zeros a longer run is always the larger value, so there is no conversion to a numeric type and no overflow, however long a number somebody types. When at least one of the two runs is text, I keep string.Compare, which is the same culture-sensitive comparison that the default ordering uses. Prefixes such as "A" and "B" therefore keep the relative order they have now, and a digit run still stands against a text run as it does today.

A few edges need a decision. If one number is the beginning of the other, as with "12" and "12/A", every shared run is equal and the one with fewer runs comes first. If all runs are equal in value but the spelling differs, as with "7" and "007", the comparer falls back to comparing the whole strings, so the two have a fixed order and do not count as the same key. A null Numero is treated as having no runs, and the same fallback puts it before an empty string, so nulls still sort first and do not break the regular expression.

Identical numbers still compare as equal, and OrderBy is stable, so such contracts keep the order in which the database returned them, as they do now. I leave that alone, because it is a separate question from how numbers are counted. Thousands separators are also outside this: "1.234" is read as 1, a dot and 234, which is no worse than the text order for that form.

The comparer belongs in this reader as a private nested class, since the ordering rule is about contract numbers and nothing outside needs to name it. ListaContratosDaEmpresaECliente passes its ids to ListaContratos, so it gets the new order with no change of its own. Notes and the sales service also obtain their contracts through this reader, so both will show the new order. The summary should say which order is meant, because "by number" is exactly the wording that hid the problem.

A test should create contracts for one client numbered "9", "10" and "100" and check the sequence of the result, not only its size; the existing service test that expects two contracts checks a count and would not notice a wrong order. Worth adding are "9/2023" against "12/2023", "7" against "007", and a run of digits too long for a long. Each case should also be given in reverse insertion order, so that it cannot pass by accident of how the rows arrive.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DataAccess.Entity;
 
 namespace DataAccess.Reader
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// The given contracts by number; unknown ids are left out.
+        /// The given contracts by number, the figures in it taken by their value (9 before 10); unknown ids are left
+        /// out.
         /// </summary>
         public List<Contrato> ListaContratos(IEnumerable<int> idsContratos)
         {
@@ -30,7 +32,7 @@
                 .Where(c => ids.Contains(c.Id))
                 .Select(c => new { c.Id, c.Numero, c.NumeroDoContratoDoCliente })
                 .ToList()
-                .OrderBy(c => c.Numero)
+                .OrderBy(c => c.Numero, new ComparadorDeNumero())
                 .Select(c => new Contrato
                 {
                     IdContrato = c.Id,
@@ -68,5 +70,50 @@
                 .Where(c => c.IdEmpresa == idEmpresa && c.IdCliente == idCliente)
                 .Select(c => c.Id).ToList());
         }
+
+        /// <summary>
+        /// Compares contract numbers run by run: runs of digits by their value, anything between them as text.
+        /// </summary>
+        private class ComparadorDeNumero : IComparer<string>
+        {
+            private const string Partes = "[0-9]+|[^0-9]+";
+
+            public int Compare(string x, string y)
+            {
+                var partesX = Regex.Matches(x ?? string.Empty, Partes);
+                var partesY = Regex.Matches(y ?? string.Empty, Partes);
+                for (var i = 0; i < partesX.Count && i < partesY.Count; i++)
+                {
+                    var resultado = ComparaPartes(partesX[i].Value, partesY[i].Value);
+                    if (resultado != 0)
+                    {
+                        return resultado;
+                    }
+                }
+                if (partesX.Count != partesY.Count)
+                {
+                    return partesX.Count.CompareTo(partesY.Count);
+                }
+                // The same values may be written differently, such as 7 and 007.
+                return string.Compare(x, y);
+            }
+
+            private static int ComparaPartes(string x, string y)
+            {
+                if (!IsNumerica(x) || !IsNumerica(y))
+                {
+                    return string.Compare(x, y);
+                }
+                // Without leading zeros the longer run is the larger value, so no run is too long to compare.
+                var valorX = x.TrimStart('0');
+                var valorY = y.TrimStart('0');
+                return valorX.Length != valorY.Length ? valorX.Length.CompareTo(valorY.Length) : string.CompareOrdinal(valorX, valorY);
+            }
+
+            private static bool IsNumerica(string parte)
+            {
+                return parte[0] >= '0' && parte[0] <= '9';
+            }
+        }
     }
 }
